The example integrates x over the triangle x+y+z=1 in the first octant by sweeping a parameter square twice as large as needed and zeroing the integrand wherever z is negative. The integrand therefore jumps along the triangle's slanted edge, and half of the samples contribute nothing, which is awkward for a numeric integral meant to illustrate the technique. Please let a caller choose to have the parameter square cover exactly the triangle, with no cut-off applied. The choice should be off by default, so existing callers get the same numbers as today.

The example describes the plane x+y+z=1 as a graph: func returns u, v and 1-u-v. Over the parameter square that formula covers more than the wanted triangle, because u+v can go up to 2 while z stays non-negative only up to u+v=1. The surplus is handled in gfunc, which returns 0 when x[2] is below zero and x[0] otherwise. Mathematically that is correct, since the zeroed half adds nothing to the integral.

Numerically it is less comfortable. Along the line u+v=1 the integrand drops from x to 0 in one step, and that line runs diagonally across the parameter square. A rule that samples a rectangular grid cannot line its cells up with a diagonal, so cells on the edge are counted wholly or not at all, or are weighted by whichever samples happen to fall inside. The integrator is probably a grid rule of that kind, given that a surface is described by two parameters with fixed ranges. Refining the grid shrinks the error, but the jump remains.

The remedy I prefer is to remove the jump at its source by choosing a parameterization whose image is the triangle itself. Keeping x=u and squeezing y into the room that is left gives y=v(1-u), and then z=(1-u)(1-v). The three coordinates add up to 1 for every u and v, and all are non-negative when both parameters lie between 0 and 1. Each point of the parameter square lands on the triangle, and the ranges themselves need no change.

I checked that the integral is the same. The tangent vectors are (1, -v, -(1-v)) and (0, 1-u, -(1-u)), and every component of their cross product is 1-u, so the area factor is sqrt(3)(1-u). The integrand becomes sqrt(3)u(1-u), which does not depend on v and integrates over the unit square to sqrt(3)/6, about 0.2887. The graph form has the constant factor sqrt(3), and integrating x over u+v up to 1 gives the same value. The new integrand is a plain quadratic in u, which is about as easy as a numeric rule can hope for.

Two sample points show the difference. At u=0.75, v=0.5, func gives (0.75, 0.5, -0.25), so gfunc returns 0 and the sample is wasted. With the new mapping the same parameters give (0.75, 0.125, 0.125), so gfunc returns 0.75 and the area factor is 0.25 sqrt(3). At u=0.25, v=0.5, func gives (0.25, 0.5, 0.25) and the mapping gives (0.25, 0.375, 0.375). The integrand is 0.25 either way, but the area factor goes from sqrt(3) to 0.75 sqrt(3).

Replacing func outright would be shorter, but the graph form with a cut-off is a legitimate way to present the example, and a replacement would shift the numeric output for anyone already running it. I therefore make it a choice through a boolean property, FitToTriangle. A boolean field starts out false, so an Example04 created as before still uses func and still applies the cut-off. Another thought is to let the upper limit of v depend on u, but func1 is handed to a Surface whose limits are probably plain numbers, so the shrinking range belongs in the mapping.

The cut-off in gfunc needs attention as well. In exact arithmetic the new z is never negative, so leaving the test in place looks harmless. If the integrator steps v by repeated addition, though, the last value can overshoot 1 by a rounding error, and then (1-u)(1-v) is a tiny negative number. The old test would zero the whole edge v=1 and quietly bring back an error of the kind I am trying to remove. So the test applies only when FitToTriangle is false, and the comment there has to explain both cases.

One edge case deserves care: at u=1 the mapping collapses the whole side of the square to the vertex (1, 0, 0), and the area factor is 0 there. For a scalar surface integral that is harmless as long as the library uses the length of the normal vector. If it were to normalise that vector first, it would divide by zero at that side. I expect the former, but it should be confirmed by running the example with the property set.

Compute picks the mapping when it builds func1, and gfunc reads the same field when it is evaluated, so both halves of the choice stay consistent provided the property is set before Compute is called. The property's comment says so. Orientation plays no part here, because the integrand is a scalar and only the size of the normal matters.

A test should pin down two things. With the property untouched, the computed integral must equal what the example gives today, digit for digit. With it set to true, the integral must be a finite number close to sqrt(3)/6, which also covers the collapsed side at u=1. I would compare the two errors by hand before demanding in a test that the second be smaller, since that depends on the integrator's rule.

@@ -9,6 +9,10 @@
     {
         // The scalar or string(for matrices) result from the computation
         private String result;
+
+        // True if the parameter square is mapped exactly onto the triangle;
+        // false if the part of the square outside the triangle is cut off by the integrand
+        private Boolean fitToTriangle;
 
         /// <summary>
         /// Constructor
@@ -30,12 +34,33 @@
 
 
         /// <summary>
+        /// Chooses how the triangle is covered.
+        /// False (the default): func runs over the whole parameter square and the integrand
+        /// is zeroed outside the triangle.
+        /// True: triangleFunc maps the parameter square onto the triangle, so nothing is cut off.
+        /// Set it before calling Compute.
+        /// </summary>
+        public Boolean FitToTriangle
+        {
+            get
+            {
+                return fitToTriangle;
+            }
+            set
+            {
+                fitToTriangle = value;
+            }
+        }
+
+        /// <summary>
         /// Computes
         /// </summary>
         public void Compute()
         {
             // Vector function
             ToLastType<double[], double[]> func1 = new ToLastType<double[], double[]>(func);
+            if (fitToTriangle)
+                func1 = new ToLastType<double[], double[]>(triangleFunc);
             // Surface
             Science.Mathematics.VectorCalculus.Surface surface =
                 new Science.Mathematics.VectorCalculus.Surface(func1);
@@ -77,16 +102,36 @@
         }
 
         /// <summary>
+        /// Vector function whose image of the unit parameter square is exactly the triangle
+        /// x+y+z=1 in the first octant
+        /// </summary>
+        /// <param name="u">Parameters</param>
+        /// <returns>Value of the parameterization at u: it returns a 3-coordinate vector</returns>
+        private Double[] triangleFunc(Double[] u)
+        {
+            // For a fixed x = u, y runs from 0 to 1-u as v runs from 0 to 1, and z is what
+            // remains. The area factor is sqrt(3)*(1-u); the side u=1 collapses to the
+            // vertex (1, 0, 0), where the factor is 0.
+            Double[] result = new Double[3];
+            result[0] = u[0];
+            result[1] = u[1] * (1 - u[0]);
+            result[2] = (1 - u[0]) * (1 - u[1]);
+            return result;
+        }
+
+        /// <summary>
         /// The integrand
         /// </summary>
         /// <param name="x">Parameter</param>
         /// <returns>Value of the integrand</returns>
         private Double gfunc(Double[] x)
         {
-            // The parameter square covers u+v up to 2, but the triangle x+y+z=1 in the first
-            // octant needs z >= 0; zeroing the integrand where z < 0 drops the half of the square
-            // outside the triangle.
-            if (x[2] < 0)
+            // With func the parameter square covers u+v up to 2, but the triangle x+y+z=1 in the
+            // first octant needs z >= 0; zeroing the integrand where z < 0 drops the half of the
+            // square outside the triangle.
+            // With triangleFunc there is nothing to drop, and a z that rounding puts just below 0
+            // on the edge of the triangle must still count.
+            if (!fitToTriangle && x[2] < 0)
                 return 0;
             return x[0];
         }
